A team control condition configured with several suits passes only when the team controls every one of them, so a bidding rule cannot say "at least two of these three". Let the `parameters` element take an optional `minimum` attribute giving how many listed suits must be controlled. Deductions must not promise specific suits when some may be missing. Configurations without the attribute must behave as they do today.

Today `evaluate` walks the configured `suits` and returns false at the first one whose `ControlSuit` status is no, unknown or firstcase. `generate` reads only the `suit` attribute, so a rule author has no way to loosen that. A looser requirement would have to be spelled out as several conditions, one per combination of suits, which grows quickly and is easy to get wrong. `BidBoxLoader` builds this condition through `generate` on a fresh instance, so an optional attribute on the same `parameters` element is the natural place for the setting.

I keep the requirement as the number of listed suits that may lack a control. With no `minimum` that number is zero, and `evaluate` still returns false at the first failing suit, without looking at later ones. Counting the controlled suits and comparing at the end would give the same answer, but it would read every status even when the outcome is settled. It would also leave the constructor that takes a suit list needing its own notion of "all". A tolerance of zero covers that constructor without touching it.

The deduction side has to follow, otherwise the feature would mislead the partner. `ControlIndPromised` marks a configured suit yes when the partner's last card has not already promised it. If one of three suits may be missing, no single suit is certain, so none of them may get yes. I therefore mark suits only when no miss is allowed, and they fall to unknown otherwise. That is deliberately cautious: three out of four suits may still justify some honor points, but a status per suit cannot express that. The honor-point deductions probably count those yes marks, so they should become weaker rather than wrong.

Take three listed suits with statuses yes, yes and unknown. The present lines return false at the third suit, and they would do so even if the XML carried `minimum="2"`, because nothing reads it. With the new lines that attribute allows one miss, the third suit brings the count to one, and the result is true. With statuses yes, unknown and no, the second miss exceeds the allowance and the result is false. Without the attribute both cases stay false.

A `minimum` equal to or above the number of listed suits leaves zero or a negative allowance, which means every suit is required, both in `evaluate` and in the deductions. A `minimum` of zero always passes and promises nothing. The explicit conversion of the attribute to `int?` gives null when it is absent and throws `FormatException` on text that is not a number, which seems right for a broken configuration. Since `generate` reuses the instance, it must reset the allowance each time. Tests should pin down the two examples, the unchanged default, the oversized value, a second `generate` call without the attribute, and the absence of yes marks when a miss is allowed.

@@ -19,6 +19,8 @@
     public class ComparableControlInSuitTeam : ComparableAbstract, Comparable
     {
         List<Suit> suits;
+        // How many listed suits may lack a control. Zero or less means that every suit is required.
+        int allowedMisses = 0;
         public ComparableControlInSuitTeam(List<Suit> suits) : this()
         {
             this.suits = suits;
@@ -28,13 +30,18 @@
 
         public bool evaluate(BidKnowledge bidKnowledge)
         {
-            // Any listed suit that is no, unknown or firstcase fails the check, and an empty list
-            // passes.
+            // Each listed suit that is no, unknown or firstcase is a miss. The check fails at the
+            // first miss beyond allowedMisses, and an empty list passes.
+            int misses = 0;
             foreach (Suit suit in suits)
             {
                 if (bidKnowledge.ControlSuit[(int)suit] == KnowStatus.no || bidKnowledge.ControlSuit[(int)suit] == KnowStatus.unknown || (bidKnowledge.ControlSuit[(int)suit] == KnowStatus.firstcase))
                 {
-                    return false;
+                    misses++;
+                    if (misses > allowedMisses)
+                    {
+                        return false;
+                    }
                 }
             }
             return true;
@@ -44,7 +51,8 @@
         /// <summary>
         /// Builds a status for every Suit value from bk.LastBidCardPartner.ControlSuitPromised. A
         /// configured suit whose promised status is no, unknown or firstcase gets yes, and every
-        /// other suit gets unknown.
+        /// other suit gets unknown. When some listed suits may lack a control, no single suit is
+        /// certain, so every suit gets unknown.
         /// </summary>
         private Dictionary<Suit, KnowStatus> ControlIndPromised(BidKnowledge bk)
         {
@@ -56,7 +64,7 @@
             {
                 if (bc.ControlSuitPromised[suit] == KnowStatus.no || bc.ControlSuitPromised[suit] == KnowStatus.unknown || (bc.ControlSuitPromised[suit] == KnowStatus.firstcase))
                 {
-                    if (suits.Contains(suit))
+                    if (allowedMisses <= 0 && suits.Contains(suit))
                     {
                         result.Add(suit, KnowStatus.yes);
                     }
@@ -122,6 +130,10 @@
             // raises NullReferenceException.
             XElement decisionparameters = xmlnode.Element("parameters");
             suits = Utils.stringToSuit(decisionparameters.Attribute("suit").Value);
+            // The optional minimum attribute tells how many of the suits must be controlled.
+            // Without it every suit is required.
+            int? minimum = (int?)decisionparameters.Attribute("minimum");
+            allowedMisses = minimum.HasValue ? suits.Count - minimum.Value : 0;
             return this;
         }
 
